The time picker keeps its current time twice: once in the Value parameter and once in a private copy that is what actually gets rendered. Every path that sets one has to set the other, and the hours-and-minutes format is likewise spelled out separately for reading and for showing. Please reduce this to one current time and one definition of that format, so the two cannot drift apart. Rendering, accepted input and ValueChanged should stay as they are. The one acceptable difference: a Value assigned directly on a component instance shows at the next render.

The component holds its state in two places. Value is the public parameter, and valueInternal is a private property of the same type that the value attribute of the input is built from. OnParametersSet copies the first into the second and does nothing else of its own, and InternalValueChanged assigns the parsed time to both, one line after the other. There is no moment in these paths where the two are meant to differ, so the second one carries no information.

That would be a different matter if the copy served as a draft, for example a time being typed that has not yet been confirmed. It does not: the change handler writes Value itself before it raises ValueChanged. So the copy only adds a rule that whoever touches this code must remember, namely that each write to one needs a write to the other. Forget it once and the input shows a stale time while the parameter says something else.

The format text has the same problem on a smaller scale. The handler accepts hours, minutes and seconds or just hours and minutes, and the render code writes hours and minutes. The string for the shorter form is typed out in both places, and the picker depends on them agreeing, because the text it renders should be text it can also read back. I want that link to be stated in the code rather than left to coincidence.

The choice is which of the two times to keep. I could keep valueInternal and stop assigning Value in the handler, which would fit the usual advice that a component should not write its own parameters. But that changes behaviour: after a browser change, Value on the instance would stay at the old time until the parent passes the new one, and a parent that re-renders the picker without supplying Value would have the old time copied back over what the user picked. Keeping Value and rendering from it avoids both, so that is the one I keep. The override of OnParametersSet then has nothing left to do and can go, since it otherwise only calls the base method.

For the formats, a private constant holds the hours-and-minutes form, and a private static array lists the longer form followed by that constant. The order of the two stays as it is, and the array is no longer built on each change. Declaring the out variable inside the call removes the separate declaration at the top of the handler. I keep the early return, because it makes the ignored case easy to see.

Take a Value of 1 day, 2 hours, 5 minutes and 30 seconds. Today it is copied to valueInternal on parameter set and rendered as "02:05"; with the new lines Value is formatted directly and gives the same "02:05". If the browser then sends "09:30", today both properties become 09:30:00 and the callback receives 09:30:00. Afterwards only Value is assigned, the callback receives the same time, and the next render shows "09:30". With "09:30:15" the callback gets the seconds too, while the input shows "09:30", both before and after.

An empty value from a cleared field fails to parse today and returns before anything is assigned, and that stays so. The callback is still invoked after the assignment and still not awaited; changing that would be a separate decision about error handling and ordering, so I leave it alone. One difference does exist at the edge: code that holds a reference to the component and assigns Value outside a parameter set sees that time at the next render, where today the old copy is shown until parameters are set again. That is probably rare, and the new outcome is the less surprising one.

Callers need no change. The component tests render the picker with a Value and a ValueChanged handler that writes the new time back to a local variable, and both parameters keep their names and types. The summary at the top of the file does need attention, as it describes copying Value into an internal field; it has to say that Value itself is rendered and updated. The examples of accepted text fit better beside the list of formats than in the handler.

A test should pin the round trip: render with a time that has days and seconds and expect only hours and minutes, raise a change with "09:30" and expect both the callback argument and the rendered value to follow. It is also worth raising a change with an empty string and checking that the callback is not called and the earlier time is still shown. A further case with no ValueChanged handler would confirm that the picker keeps the chosen time by itself, which is the behaviour most dependent on the handler still writing Value.

@@ -1,8 +1,7 @@
 /*
- * Wraps a native time input bound to a TimeSpan, with ChildContent as the label text. Each
- * parameter set copies Value into an internal field used for rendering. A browser change is
- * parsed, stored locally and reported through ValueChanged, and the input shows hours and minutes
- * only.
+ * Wraps a native time input bound to a TimeSpan, with ChildContent as the label text. Value holds
+ * the current time and is what gets rendered. A browser change is parsed, stored in Value and
+ * reported through ValueChanged, and the input shows hours and minutes only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +20,16 @@
         [Parameter]
         public EventCallback<TimeSpan> ValueChanged { get; set; }
 
-        private TimeSpan valueInternal { get; set; }
+        /// <summary>
+        /// Hours and minutes. This is the form the input shows, and it is also accepted when
+        /// reading a change.
+        /// </summary>
+        private const string DisplayFormat = "hh\\:mm";
+
+        /// <summary>
+        /// Forms accepted from the browser, such as "09:30:15" or "09:30" (9 h 30 min).
+        /// </summary>
+        private static readonly string[] acceptedFormats = { "hh\\:mm\\:ss", DisplayFormat };
 
         /// <summary>
         /// Used as both the input id and the label's for attribute, which ties the label to the
@@ -29,22 +37,13 @@
         /// </summary>
         private long labelId = DateTime.Now.Ticks;
 
-        protected override void OnParametersSet()
-        {
-            valueInternal = Value;
-            base.OnParametersSet();
-        }
-
         private void InternalValueChanged(ChangeEventArgs obj)
         {
-            TimeSpan convertedTime;
-            // Accepts text such as "09:30" (9 h 30 min) or "09:30:15". Text that does not parse,
-            // including the empty value from a cleared field, is ignored and the previous value is
-            // kept.
-            if (!TimeSpan.TryParseExact(obj.Value?.ToString(), new[] { "hh\\:mm\\:ss", "hh\\:mm" }, null, out convertedTime))
+            // Text that does not parse, including the empty value from a cleared field, is ignored
+            // and the previous value is kept.
+            if (!TimeSpan.TryParseExact(obj.Value?.ToString(), acceptedFormats, null, out TimeSpan convertedTime))
                 return;
 
-            valueInternal = convertedTime;
             Value = convertedTime;
             ValueChanged.InvokeAsync(convertedTime);
         }
@@ -64,7 +63,7 @@
             builder.AddAttribute(9, "type", "time");
             // Days and seconds are not shown. Example: 1 day 2 h 5 min 30 s renders as "02:05",
             // and step 60 limits the input to whole minutes.
-            builder.AddAttribute(10, "value", valueInternal.ToString("hh\\:mm"));
+            builder.AddAttribute(10, "value", Value.ToString(DisplayFormat));
             builder.AddAttribute(11, "step", "60");
             builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, InternalValueChanged));
             builder.CloseElement();
